A load-more row in the objects tree loses its layout whenever its views are handed back. A position or border refresh given while no view exists is dropped, a newly created view starts with neither, and the row reports no selection borders even if it had them a moment earlier.

The row should keep its last position and border information and show them as soon as it is created again. While it has no views it should report the borders it last had, falling back to none once its selection switches between empty and non-empty.

The node already treats its data as its own. `someElementsAreShown` and `selectedInside` live in fields, and `RefreshSelectedDataAndView` stores them before it calls `RefreshView`, so a change made while the row has no view is still there for the next one. The layout does not get that treatment. `SetPosition` does everything inside the `IsViewExist` check, and `RefreshSelectionBorders` goes straight through `ViewMain?.`, so with no view both calls simply vanish.

The header comment says as much: without views, position and border calls have no effect. That was a consistent rule, but it splits the row's state in two. Half of it survives a release and half of it depends on whether a view happens to be there at the time of the call.

`Create` shows the consequence. It spawns the two views, subscribes and calls `RefreshView`, which brings back the counts. Nothing brings back the position or the borders. The spawned objects are handed back and reused, so until somebody places them they probably carry whatever the prefab or the previous user left on them. The list builder calls `SetPosition` right after `Create`, which hides the position half there, but the node is only correct because that caller remembers to do it.

`HasSelectionBorders` is the more awkward half. With no view it evaluates to `false`, whatever the row looked like before. The parameter name `previousHasTheBorders` suggests that this answer is passed on to the next row, so a row whose views have just gone away probably makes its neighbour draw as if nothing selected were above it. I still have to check how the tree walks its rows, but a flat `false` is a poor answer for a row that had borders a moment ago.

There is a precedent in the class itself: `lastPreferredWidth` is a nullable field whose value is returned to callers as the last known width. I follow that pattern with three more nullable fields: the last position, the last value passed for the previous row, and the last answer the view gave about its own borders. Null means the node has never been told, which is different from zero or `false`, and it lets `Create` leave a fresh view alone when there is nothing to restore.

The alternative is to make every caller of `Create` follow up with a position and a border refresh. That spreads knowledge of this row's needs over the list builder and anything else that creates it, and it does nothing for `HasSelectionBorders`, which is asked precisely when no view can answer. Keeping the views alive off screen would solve it too, but it defeats the point of handing them back.

For the position, `SetPosition` records the pair first and then applies it if a view exists. I keep the application in one private method so that `Create` uses the same path for both views, and the main and checkbox halves of the row cannot drift apart. With views present the outcome of a call is the same as now: both views receive the same `x` and `y`.

Take a row without views that receives `SetPosition(0, -240)` and is then created. Under the present lines the call does nothing, and the new views stand wherever spawning puts them. Under the new lines the pair 0 and -240 is stored, and `Create` passes it to both views. If the caller then sets -300, that value wins and becomes the stored one, so the list builder's habit of positioning after creating keeps working.

The borders need an ordering decision. I replay them after `RefreshView`, because the main view is given this node and its counts there, and its border drawing probably depends on them. Replaying before that could draw from the data of the row that used the view earlier. The position has no such dependency, but it fits naturally at the same point.

The view's own answer has to be captured before it is handed back, and before `BeforeRelease`, which may well reset things. After that `HasSelectionBorders` still asks the view whenever there is one, and only falls back to the captured answer otherwise. The node does not work out the answer from `selectedInside` itself, since the rule belongs to the view and a second copy of it could disagree.

A captured answer can go stale, though. Suppose a row with `selectedInside` of 3 is released while its view reports borders. Today the query gives `false`; with the captured answer it gives `true`. If the selection is then cleared and the count becomes 0, continuing to say `true` would be worse than today's behaviour. So when `IsSelectedInIntervals` changes its value, the captured answer is dropped and the query returns to `false`. Going from 3 to 5 keeps it, because the row is still selected inside.

That check also runs when the constructor passes in the initial data, where it is harmless: the captured answer is null already. It also runs while views exist, which does not matter either, because the live view is asked and the next release overwrites the field. A border refresh that arrives without a view updates only the value for the previous row; whether this row has borders is left to the view when it comes back.

I test `IsViewExist` in the border methods instead of using `?.`. If the view is a Unity object, as `GAME_OBJ`-style prefabs usually are, the comparison with null also covers a destroyed one, and the position path already decides the same way. The public signatures stay as they are, so callers such as the list builder and the regular node compile unchanged, and the header comment has to stop claiming that position and border calls are lost.

A test should pin down several things: a position set before `Create` reaches both views; a border refresh made without views reaches the main view after its data refresh; a node never told either leaves fresh views untouched; and a released row that had borders still reports them, until its count moves from 3 to 0. It should also confirm that with a live view the answer always comes from that view and never from the stored one.

@@ -3,8 +3,11 @@
  * all of them. It keeps whether some elements are already shown and how many selected items are
  * inside, and pushes both to a main view whenever they change. The main and checkbox views exist
  * only between Create and Release; while they do, the main view's show-all and show-few clicks are
- * forwarded through this node's events. Without views, refresh, position and border calls have no
- * effect.
+ * forwarded through this node's events.
+ *
+ * The layout of the row outlives its views. Position and border calls made without views are kept
+ * and applied by the next Create, and the row goes on reporting the selection borders its last view
+ * had until the selection inside it appears or disappears.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,14 @@
 		int selectedInside;
 
 		float? lastPreferredWidth;
+
+		// Layout kept for the time without views. Null means that the node has not been told yet, so
+		// there is nothing to apply to a new view.
+		Vector2? lastPosition;
+		bool? lastPreviousHasTheBorders;
+
+		// The answer of the last released main view; null when there was none or it is out of date.
+		bool? lastHasBorders;
 
 		ObjectsTreeLoaderViewMain ViewMain;
 		ObjectsTreeLoaderViewCheckbox ViewCheckbox;
@@ -35,19 +46,35 @@
 		public override bool IsSelectedInIntervals { get { return selectedInside > 0; } }
 		public bool IsViewExist { get { return ViewMain != null; } }
 
+		/// <summary>
+		/// Without views the position is kept and given to the views made by the next Create.
+		/// </summary>
 		public void SetPosition(float x, float y)
 		{
-			if (IsViewExist)
+			lastPosition = new Vector2(x, y);
+			ApplyLastPosition();
+		}
+
+		private void ApplyLastPosition()
+		{
+			if (IsViewExist && lastPosition.HasValue)
 			{
-				ViewMain.SetPosition(x, y);
-				ViewCheckbox.SetPosition(x, y);
+				Vector2 position = lastPosition.Value;
+				ViewMain.SetPosition(position.x, position.y);
+				ViewCheckbox.SetPosition(position.x, position.y);
 			}
 		}
 
 		public void RefreshSelectedDataAndView(bool someElementsAreShown, int selectedInside)
 		{
+			bool wasSelectedInside = IsSelectedInIntervals;
 			this.someElementsAreShown = someElementsAreShown;
 			this.selectedInside = selectedInside;
+			if (wasSelectedInside != IsSelectedInIntervals)
+			{
+				// The kept answer was given for the other selection state.
+				lastHasBorders = null;
+			}
 			RefreshView();
 		}
 
@@ -85,6 +112,8 @@
 		{
 			if (IsViewExist)
 			{
+				// Asked before BeforeRelease, while the view still shows this row.
+				lastHasBorders = ViewMain.HasSelectionBorders();
 				ViewMain.BeforeRelease();
 				ViewCheckbox.BeforeRelease();
 				// Unsubscribes before CallRecycle so that the handed-back view stops forwarding
@@ -107,6 +136,9 @@
 				// does nothing, so Create does not add the handlers twice.
 				SubscribeForView();
 				RefreshView();
+				// The borders come after RefreshView, so that the view already has the data of this row.
+				ApplyLastPosition();
+				ApplyLastSelectionBorders();
 			}
 		}
 
@@ -125,14 +157,32 @@
 			return lastPreferredWidth;
 		}
 
+		/// <summary>
+		/// Without views the value is kept and the main view made by the next Create is refreshed
+		/// with it.
+		/// </summary>
 		public override void RefreshSelectionBorders(bool previousHasTheBorders)
 		{
-			ViewMain?.RefreshSelectionBorders(previousHasTheBorders);
+			lastPreviousHasTheBorders = previousHasTheBorders;
+			ApplyLastSelectionBorders();
 		}
 
+		private void ApplyLastSelectionBorders()
+		{
+			if (IsViewExist && lastPreviousHasTheBorders.HasValue)
+			{
+				ViewMain.RefreshSelectionBorders(lastPreviousHasTheBorders.Value);
+			}
+		}
+
+		/// <summary>
+		/// A live view always answers for itself. Without one the answer of the last released view
+		/// holds, or false when there is no such answer.
+		/// </summary>
 		public override bool HasSelectionBorders()
 		{
-			return ViewMain?.HasSelectionBorders() ?? false;
+			if (IsViewExist) return ViewMain.HasSelectionBorders();
+			return lastHasBorders ?? false;
 		}
 	}
 }
